Custom-mode clips carry a text field for the frame sequence, but nothing ever reads it. A clip whose sequence is typed only as text has an empty list, so setup fails. The text should be usable as the sequence when the list is left empty.

For every clip in custom mode, Awake does one thing: it sets `a.start = a.customSequence[0]`. SpriteAnimation also declares a `customSequenceText` string next to `customSequence`, yet that string is never consulted. The doc comment on the list warns that it needs at least one entry. So a clip that holds its sequence only in `customSequenceText` reaches `customSequence[0]` with an empty list and throws during Awake. The clip can never play. Typing one short line such as "1,2,3,2" is also much easier than building an int list entry by entry in the inspector.

I want the text to fill the list inside that same custom-mode branch, before `start` is read from element 0. The list stays the source of truth. I parse the text only when `customSequence.Count == 0` and the text is not null or empty. That way a clip that already has a list behaves exactly as it does today, and filling the list means the later `customSequence[customIndex]` lookups in Update need no change. I could instead parse the text every time and let it override the list. That would silently change clips that set both, so I reject it.

Parsing splits on commas, trims each part and adds it only when `int.TryParse` succeeds. Stray spaces are fine, and a non-numeric part is skipped rather than aborting setup. If no part parses, the list stays empty and `customSequence[0]` throws just as it does now. A typo that leaves nothing usable still fails loudly. The comments on both fields need updating to describe this fallback. A test should cover three cases: text only, where the list is filled in order; both set, where the list wins; and text with junk, where the junk is dropped.

Example: a custom clip with an empty list and text "1,2,3,2". Today Awake throws on `customSequence[0]`. With the change the list becomes 1,2,3,2 and `start` is 1. A clip whose list is [4] and whose text is "1,2" keeps [4] and `start` 4, as today. Text "1, x, 3" gives 1,3.

@@ -37,9 +37,14 @@
 		public Mode mode;
 		/// <summary>
 		/// Used only in custom mode: these cell keys are shown in order and looped. Awake reads
-		/// element 0, so the list needs at least one entry.
+		/// element 0, so the list needs at least one entry, either set here or parsed from
+		/// customSequenceText.
 		/// </summary>
 		public List<int> customSequence = new List<int>();
+		/// <summary>
+		/// Comma-separated cell keys such as "1,2,3,2". Awake parses it into customSequence only
+		/// when that list is empty; entries that are not whole numbers are skipped.
+		/// </summary>
 		public string customSequenceText = string.Empty;
 
 		[HideInInspector]
@@ -123,6 +128,18 @@
 
 			if(a.mode == SpriteAnimation.Mode.custom)
 			{
+				// An empty list is filled from customSequenceText; an existing list wins.
+				if(a.customSequence.Count == 0 && !string.IsNullOrEmpty(a.customSequenceText))
+				{
+					foreach(string part in a.customSequenceText.Split(','))
+					{
+						int key;
+						if(int.TryParse(part.Trim(), out key))
+						{
+							a.customSequence.Add(key);
+						}
+					}
+				}
 				a.start = a.customSequence[0];
 			}
 		}
